SampleProgram.Add is meant to log the way an instrumented method does, but it only handles the case where its body returns normally. When the body throws, for instance because the string argument is null, the log never says how the call ended, and the logging context opened for the call is never closed. Anything logged afterwards may then look as if it belonged to a call that is over. A failing call should log its exception, close its context and let the same exception reach the caller. Successful calls must log and return exactly what they do today.

Add claims to carry the logging code that the weaver adds to a method, but it is written as a straight line. It computes a + b.Length, and if context is not null it builds a MethodSuccess record, sets the return value, completes the builder and disposes the context. Every one of those steps sits after the computation, so they all depend on the computation finishing normally.

The computation can fail. b is a plain string parameter and the body dereferences it without a check, so Add( 3, null ) throws a NullReferenceException at b.Length. Control leaves the method there. No record describes the outcome, and context.Dispose() is skipped because it lives at the end of the success block. The same Dispose is also skipped if writing the success record throws, since it comes after builder.Complete() in the same block.

The missing record is the obvious half of the problem, and the open context is the worse one. A context that is opened for a call and never disposed probably remains the current one for the thread, so later records would be indented under, or attributed to, a call that has already ended. I infer that from how such contexts normally work. Either way, a sample that stands for instrumented code should close what it opens on every path out of the body.

I want two separate guarantees, so I use two nested blocks. The outer try has a finally that calls context?.Dispose(), and it covers both the body and the writing of the outcome record. The inner try surrounds only the computation, and its catch writes a record of kind MethodException with the exception set on the builder, then rethrows with a bare throw so that the caller gets the same exception object with its stack trace.

A single try with both a catch and a finally would be shorter, but the success logging would then sit inside the guarded region. If a backend failed while writing the success record, the catch would report that logging failure as an exception of the method, even though the method had computed its result. Keeping the inner block down to the one assignment avoids this. Checking b for null up front is not the answer either: it would change what the method throws, and it would hide the path that an instrumented method has to cope with.

When logging is off, context is null, as the existing check before the success record already allows for. The catch therefore has a when ( context != null ) filter: with no context the exception is not caught at all and simply passes through, and the null-conditional Dispose in the finally does nothing. The new record uses profile.DefaultOptions, just like the success record, so it follows the same options and I introduce no new choice of level. MethodException and SetException come from the same logging library as MethodSuccess and SetReturnValue.

With Add( 3, "four" ) the present lines compute 7, write the success record with 7 as the return value, dispose the context and return 7. The new lines do the same in the same order, because the finally runs after the success record is complete. With Add( 3, null ) and logging on, the present lines write nothing after the computation fails and leave the context open. The new lines write one exception record carrying the NullReferenceException, dispose the context, and the caller still receives that exception. With logging off, both versions just throw.

The backend tests and the configuration tests all call SampleProgram.Run(), and at least one checks rendered text, so the output of a normal run has to stay as it is. For that reason I do not make the sample run go through the failing path. The signature of Add stays the same too. The summary on Add should now say that the outcome is logged either as a success or as an exception and that the context is closed in both cases, since that is what a reader will look to this method for.

A test for this should call Add( 3, null ) with a backend that collects records, assert that a NullReferenceException comes out, and assert that exactly one exception record and no success record follows the start of the call. It should then write an ordinary message and check that it is not nested under Add, which pins the disposal. A companion check that Add( 3, "four" ) still returns 7 and logs a single success record would guard the normal path.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// A method with the logging code that the weaver adds to it.
+        /// A method with the logging code that the weaver adds to it: the outcome of the body is logged as a success or
+        /// as an exception, and the context is closed in both cases.
         /// </summary>
         public static int Add( int a, string b )
         {
@@ -58,18 +59,39 @@
                 builder.Complete();
             }
 
-            var result = a + b.Length;
+            try
+            {
+                int result;
 
-            if ( context != null )
+                // Only the body is guarded here: a failure to log the success is not an exception of the method.
+                try
+                {
+                    result = a + b.Length;
+                }
+                catch ( Exception exception ) when ( context != null )
+                {
+                    var failure = new LogRecordInfo( LogRecordKind.MethodException, profile.DefaultOptions, context.Id );
+                    var builder = context.GetRecordBuilder( ref failure, ref memberInfo );
+                    builder.SetException( exception );
+                    builder.Complete();
+
+                    throw;
+                }
+
+                if ( context != null )
+                {
+                    var success = new LogRecordInfo( LogRecordKind.MethodSuccess, profile.DefaultOptions, context.Id );
+                    var builder = context.GetRecordBuilder( ref success, ref memberInfo );
+                    builder.SetReturnValue( 0, null, "int", result );
+                    builder.Complete();
+                }
+
+                return result;
+            }
+            finally
             {
-                var success = new LogRecordInfo( LogRecordKind.MethodSuccess, profile.DefaultOptions, context.Id );
-                var builder = context.GetRecordBuilder( ref success, ref memberInfo );
-                builder.SetReturnValue( 0, null, "int", result );
-                builder.Complete();
-                context.Dispose();
+                context?.Dispose();
             }
-
-            return result;
         }
     }
 }
